Once a Facebook, Google or Twitter login starts, the app cannot give up on it. The call resumes only when the provider's authenticator reports completion or an error. If the user walks away from the provider's page and neither arrives, the caller waits for good. Let callers of LoginFacebook, LoginGoogle and LoginTwitter optionally pass a standard cancellation token. Cancelling it while the provider step is pending should end the login exactly as a user cancel does: a result with IsSuccess false, no exception. If it is already cancelled, no login UI should appear. Calls without a token must behave as today.

The three social logins share one shape. Each one creates a completion source, queues the presenter on the main thread and then awaits the source. The Facebook version says plainly in its comment that there is no timeout and that it resumes only when Completed or Error sets a result. That makes the authenticator the only party able to end the wait, and the app has no lever of its own.

This matters most where the app has reason to believe that the login is dead. A user may leave the provider's page and come back to the login screen by another route, or the screen may want to allow only so long for the step. Whether an event still arrives in those cases depends on the platform and on the UI in use, so I do not want the caller's await to hang on it. For Google the redirect comes back through an Android activity that passes the address to GoogleAuthenticator.OnPageLoading, and if the user never finishes, that call probably never happens.

I want the caller to decide when to stop, so an optional CancellationToken on each of the three methods fits best. A built-in timeout would force one duration on every app, and somebody typing a second-factor code can be slow for good reasons. With a token, a timeout is just a CancellationTokenSource with a delay, and a back button or a closing page works equally well. A single static cancel method would match the static style here, but it would have to guess which provider is pending, whereas a token belongs to one call.

The next question is what cancelling should produce. Throwing OperationCanceledException is the usual .NET habit, but the documented contract of these methods is an IsSuccess false result when the user cancels and null when Client.Login throws. The login view model awaits all three and inspects a LoginResult, so a new exception would be an awkward third outcome. I therefore treat the token as one more way of cancelling and keep the existing result.

To get there I call OnCancelled on the authenticator instead of completing the source directly. Xamarin.Auth raises Completed with an unauthenticated account for it, which is the same path that a user cancel takes, so the handlers already attached need no new branch. It also lets the library's own UI see that the login is over, where setting the source alone would leave an embedded page open over the app. For a login shown in the system browser, the tab may well stay open, and that has to be checked on a device. The caller's wait ends either way.

Order on the main thread needs care. A token can be cancelled from any thread, so the call to OnCancelled is queued there just as the presenter is. I register the callback only after the presenter is queued, so that a cancel cannot overtake it and leave a page opening for a finished login. The queued presenter step also checks the token first. If it is already cancelled, it calls OnCancelled and returns without showing anything. The registered callback then makes a second OnCancelled call, which should be harmless because the library ignores a cancel after completion.

Take LoginGoogle with a token that cancels after 60 seconds, and a user who abandons the page. The present method accepts no token, and its await on _googleTcs.Task simply stays suspended at 60 seconds and beyond. With the new lines the callback fires, Completed arrives unauthenticated, the debug line reads "Google login tcs :False" and the caller gets IsSuccess false. Called with no argument, the token is the default one, which can never be cancelled, so the presenter opens and the await ends only on Completed or Error, as it does now.

Since all three methods need the same ordering, I put the presenting and waiting into one private generic helper and let each method pass its authenticator and its source. Three copies of that registration would be easy to get subtly wrong. One small consequence is that the authenticator is taken when the method runs and not when the queued step runs. For Google, whose authenticator sits in a settable property, this means that the one shown is also the one that gets cancelled.

The token deliberately covers only the provider step. The registration is disposed as soon as the source completes, so cancelling later does not interrupt Client.Login, which is a synchronous call with no token to hand on. I say so in the summary of LoginFacebook, because a caller could otherwise expect the server exchange to stop too.

Existing calls pass no arguments and keep compiling, since the parameter has a default. Tests should pin down four things for each provider: a token cancelled during the wait gives IsSuccess false without throwing, an already cancelled token never opens the presenter, a token cancelled after completion changes nothing, and a call without a token still returns the server's result. The presenter needs a platform or a substitute behind it, so the second case probably takes some test setup.

@@ -12,6 +12,7 @@
 using Xamarin.Auth;
 using Xamarin.Auth.Presenters;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Tortezo.Mobile.Auth
@@ -44,6 +45,36 @@
         public static LoginResult LoginTortezo(LoginParams login)
         {
             return Client.Login(login);
+        }
+
+        /// <summary>
+        /// Shows the login UI for one authenticator and waits until its handlers complete the given
+        /// source. Cancelling the token acts like the user cancelling: the authenticator raises a
+        /// Completed event that is not authenticated.
+        /// </summary>
+        private static async Task<T> PresentAndWait<T>(Authenticator authenticator,
+            TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+        {
+            // The presenter's UI has to start on the main thread; this call only queues it, and
+            // the method waits on the completion source instead.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cancelled before the UI could open: end the login without showing it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    authenticator.OnCancelled();
+                    return;
+                }
+                new OAuthLoginPresenter().Login(authenticator);
+            });
+
+            // Registered after the UI is queued, so a cancel cannot overtake it.
+            using (cancellationToken.Register(() =>
+                Device.BeginInvokeOnMainThread(() => authenticator.OnCancelled())))
+            {
+                // No timeout: without a cancel, only Completed or Error ends this wait.
+                return await tcs.Task;
+            }
         }
 
 
@@ -146,9 +177,10 @@
 
         /// <summary>
         /// Returns an IsSuccess false result when the user cancels or an error fires, and null when
-        /// Client.Login throws. Otherwise it returns the server's result.
-        /// </summary>
-        public static async Task<LoginResult> LoginFacebook()
+        /// Client.Login throws. Otherwise it returns the server's result. Cancelling the token
+        /// counts as a user cancel; it covers only the provider step, not the server call.
+        /// </summary>
+        public static async Task<LoginResult> LoginFacebook(CancellationToken cancellationToken = default(CancellationToken))
         {
             LoginResult result = null;
 
@@ -160,15 +192,7 @@
             // field holds when they fire.
             _facebookTcs = new TaskCompletionSource<FacebookAuthentication>();
 
-            // The presenter's UI has to start on the main thread; this call only queues it, and
-            // the method waits on the completion source instead.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                new OAuthLoginPresenter().Login(_facebookAuthenticator);
-            });
-
-            // No timeout: this resumes only when Completed or Error sets a result.
-            var tcsResult = await _facebookTcs.Task;
+            var tcsResult = await PresentAndWait(_facebookAuthenticator, _facebookTcs, cancellationToken);
             Services.Logger.Debug("FACEBOOK login tcs :" + tcsResult.IsAuthenticated.ToString());
             try
             {
@@ -275,7 +299,7 @@
         /// Behaves like LoginFacebook, but sends only the access token: IsSuccess false on cancel
         /// or error, null if Client.Login throws.
         /// </summary>
-        public static async Task<LoginResult> LoginGoogle()
+        public static async Task<LoginResult> LoginGoogle(CancellationToken cancellationToken = default(CancellationToken))
         {
             InitGoogleAuthenticator();
 
@@ -283,13 +307,8 @@
 
             _googleTcs = new TaskCompletionSource<GoogleAuthentication>();
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                new OAuthLoginPresenter().Login(GoogleAuthenticator);
-            });
-
             // Suspends until one of the Google handlers sets the completion source.
-            var tcsResult = await _googleTcs.Task;
+            var tcsResult = await PresentAndWait(GoogleAuthenticator, _googleTcs, cancellationToken);
 
             Services.Logger.Debug("Google login tcs :" + tcsResult.IsAuthenticated.ToString());
 
@@ -392,7 +411,7 @@
         /// Follows the same steps as the other social logins and returns the same kinds of result:
         /// IsSuccess false on cancel or error, null when Client.Login throws.
         /// </summary>
-        public static async Task<LoginResult> LoginTwitter()
+        public static async Task<LoginResult> LoginTwitter(CancellationToken cancellationToken = default(CancellationToken))
         {
             InitTwitterAuthenticator();
 
@@ -400,12 +419,7 @@
 
             _twitterTcs = new TaskCompletionSource<TwitterAuthentication>();
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                new OAuthLoginPresenter().Login(_twitterAuthenticator);
-            });
-
-            var tcsResult = await _twitterTcs.Task;
+            var tcsResult = await PresentAndWait(_twitterAuthenticator, _twitterTcs, cancellationToken);
 
             Services.Logger.Debug("Twitter login tcs :" + tcsResult.IsAuthenticated.ToString());
             try
